Saving statistics over an existing file empties that file before any new data is written. If the save then fails, the earlier statistics are gone and an empty or partial file is left. The caller learns nothing, because the failure is only logged.

A failed save, synchronous or asynchronous, should leave an existing file as it was. If there was no file, no partial one should appear under the requested name. Failures should still be logged and swallowed as today. It is acceptable that saving now needs permission to create and replace files in the target folder.

Both SaveToFile and SaveToFileAsync open the target with FileMode.Create and hand that stream to the save service. FileMode.Create truncates an existing file the moment it is opened, so the old contents are lost before Save or SaveAsync has produced a byte. Any later non-critical failure, such as an ordinary exception from the service or a full disk, ends in the catch block, which logs and returns normally. The user is left with a damaged file under the expected name and no hint that it is damaged.

Suppose statistics.csv holds last week's data and Save throws after writing three entries. Under the present lines the old data is gone and statistics.csv contains at most those three entries. Under the new lines the three entries go to a separate file named statistics.csv plus a dot and a random suffix. The exception skips the replacement step, the catch block logs it as before, and the finally block deletes the separate file, so statistics.csv still holds last week's data. If statistics.csv did not exist beforehand, it still does not exist afterwards.

The simplest alternative is to let the service write into a MemoryStream and copy the result to the target afterwards. That covers exceptions from the service, but the target would still be truncated before the copy, so a full disk would destroy it just the same. It also holds the whole output in memory. Writing a complete temporary file first covers both kinds of failure, because the target is only touched once all data has been written and the stream is closed. I put the temporary file beside the target rather than in the system temp folder, so the final step stays on the same volume and does not turn into a copy.

The final step needs two cases. File.Replace requires the destination to exist, and the File.Move overload with two arguments refuses to overwrite, so MoveIntoPlace checks File.Exists and picks one of them. A File.Move overload that overwrites exists only on newer runtimes, and nothing here tells me which one the project targets, so I avoid it. I pass true for ignoreMetadataErrors, because a problem merging attributes or access rules should not make an otherwise good save fail. If another process creates the target between the check and the move, the move throws, and that is logged like any other failure.

Cleanup belongs in a finally block, so that it also runs when a critical exception passes the filter and propagates. An exception thrown from finally would escape the catch block beside it and reach the caller, which would break the promise that ordinary failures are swallowed. DeleteTempFile therefore has its own catch with the same IsCritical filter and its own log message. After a successful save the temporary name no longer exists, so the File.Exists check makes the call do nothing. The same check avoids a second log entry when the target folder itself is missing.

Some side effects are worth knowing. The folder must now allow creating and replacing files, where write access to an existing target used to be enough. A target that another process holds open may refuse replacement even though it would have accepted a plain write, and that also ends in the log with the old file intact. Two overlapping saves to the same name no longer compete for one open stream, since each has its own random name, and normally the one that finishes last determines the contents. The method signatures stay the same, so callers need no change. The header comment has to change, because it describes writing straight to the file and truncating it.

Tests should use a fake IStatisticSaveService that writes a few bytes and then throws. For both methods they should check that an existing target keeps its exact contents, that a missing target stays missing, that no extra file remains in the folder, and that no exception reaches the caller. A successful save should be checked with and without an existing target, including one where the new output is shorter than the old, again with no leftover file.

@@ -1,7 +1,8 @@
 /*
- * Writes statistics straight to a file through an IStatisticSaveService, creating the file or
- * truncating an existing one. Failures other than those IsCritical lists are logged and swallowed,
- * so the caller gets no signal that the file is missing or incomplete.
+ * Writes statistics through an IStatisticSaveService to a temporary file beside the target, and
+ * puts it in place of the target only once it is complete. A failed save therefore leaves an
+ * existing file as it was. Failures other than those IsCritical lists are logged and swallowed,
+ * so the caller gets no signal that the file was not written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,17 +27,26 @@
             Verify.Argument.IsNotNull(statistic, nameof(statistic));
             Verify.Argument.IsNeitherNullNorWhitespace(fileName, nameof(fileName));
 
+            // Beside the target, so that replacing the target never crosses a volume.
+            string tempFileName = fileName + "." + Path.GetRandomFileName();
+
             try
             {
-                using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                using (FileStream fileStream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write))
                 {
                     statisticSaveService.Save(statistic, fileStream);
                 }
+
+                MoveIntoPlace(tempFileName, fileName);
             }
             catch (System.Exception exc) when (!exc.IsCritical())
             {
                 // Critical exceptions skip this block through the filter and propagate unchanged.
                 Log.Error("SaveToFile() failed.", exc);
+            }
+            finally
+            {
+                DeleteTempFile(tempFileName);
             }
         }
 
@@ -47,19 +57,50 @@
             Verify.Argument.IsNotNull(statistic, nameof(statistic));
             Verify.Argument.IsNeitherNullNorWhitespace(fileName, nameof(fileName));
 
+            string tempFileName = fileName + "." + Path.GetRandomFileName();
+
             try
             {
-                using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                using (FileStream fileStream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write))
                 {
                     // The file stream stays open until SaveAsync completes, since the await sits
                     // inside the using block.
                     await statisticSaveService.SaveAsync(statistic, fileStream).ConfigureAwait(false);
                 }
+
+                MoveIntoPlace(tempFileName, fileName);
             }
             catch (System.Exception exc) when (!exc.IsCritical())
             {
                 Log.Error("SaveToFileAsync() failed.", exc);
             }
+            finally
+            {
+                DeleteTempFile(tempFileName);
+            }
+        }
+
+        private static void MoveIntoPlace(string tempFileName, string fileName)
+        {
+            // File.Replace needs an existing target, while File.Move refuses one.
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, null, true);
+            else
+                File.Move(tempFileName, fileName);
+        }
+
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                // After a successful save the file has already been moved away.
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch (System.Exception exc) when (!exc.IsCritical())
+            {
+                Log.Error("DeleteTempFile() failed.", exc);
+            }
         }
 
     }
